The reactor figure can only be drawn full: its whole interior is always solid cyan, so a screen cannot show how much is in the vessel. Add a settable float property, FillLevel, running from 0 (empty) to 1 (full) as a share of the figure's height. Cyan should reach that height with a black line at the surface, following the rounded ends, and the empty part should be opaque white. Out-of-range values count as the nearest end, NaN as empty. A new figure stays full and looks as it does now. Setting the level need not trigger a repaint.

Paint sets the brush to opaque cyan, lays out the outline points and makes one FillPolygon call over the whole of _pointfs, followed by DrawPolygon for the black edge. Nothing in that sequence depends on any state a caller can set. The figure is a vessel with one possible appearance, and whoever wants to show it half full has to paint over it from outside, knowing its exact coordinates.

The knowledge needed to do this properly sits in this class. The outline curves at the top and bottom, so a level is more than a rectangle laid over the shape: near either end the surface gets narrower. Only the code that holds the points can work out where the surface meets the wall, so I put the level here and not in whatever draws the figure.

I define the level as a share of height, from 0 to 1. A share of area would be closer to volume, but it needs an inverse calculation over the curved ends, and equal steps would no longer move the surface by equal distances. Height is what a gauge beside a vessel normally shows, and it turns into a y coordinate with one multiplication. The outline spans y 14 to 512, so the surface is 512 minus the level times 498. Those two bounds become named constants, with a comment saying that they must follow the points if the shape changes.

The obvious shortcut is to set a clip rectangle on the Graphics and repeat the same fill. I decide against it for two reasons. It means saving and restoring clip state on an object the caller owns, and it still leaves me without the two x positions where the surface line has to start and stop. Cutting the polygon itself gives me both the filled area and the line ends from one walk over the points.

Another shortcut is to push every point above the surface down to the surface y. That works while the surface lies between the straight sides, but it goes wrong in the bottom curve. Take a level of 0.08, which puts the surface at 512 minus 39.84, or 472.16. The outline there runs from (377, 476) to (396, 465). Moving the second point straight down gives (396, 472.16), while the true wall at that height is at x about 383.6. The cyan would spill roughly twelve units outside the black edge.

So I interpolate. The cut visits each pair of neighbouring points, keeps the first one if it is at or below the surface, and adds a crossing point when the two lie on different sides. For the pair above, x is 377 plus 19 times 3.84 over 11, which is the 383.6 I want. The test for different sides uses the same strict comparison on both points, so two points at equal y never count as a crossing and the division cannot be by zero. The outline's last point repeats its first, so walking neighbours up to the end covers every edge.

A plain mid-height case is a useful second check. At 0.5 the surface is 512 minus 249, so 263. Today that interior is cyan from top to bottom, because the fill takes no notice of any level. With the new branch the whole outline is first filled white, then the part below y 263 is filled cyan, and a black line joins the two crossings. At 1 the code takes the first branch and makes the same single FillPolygon call with the same brush colour, points and fill mode as now.

The empty part needs a decision. Leaving it unpainted would let whatever lies behind the figure show through, which is a change in character: the shape is opaque at present and hides its background. I fill it with opaque white so that this holds at every level. White also stands clear of both the cyan and the black lines. The white goes down first over the full outline and the cyan on top of it, so no gap can open along the surface between two separately filled pieces.

The order of drawing matters at the edge. Fills come first, then the surface line, then the outline. The surface line ends exactly on the outline, and the two-unit pen that DrawPolygon uses then covers those ends. I draw the surface with the same pen and do not change its colour or width. The brush colour is changed in the new branch, but the next step sets it again straight after the outline, so nothing later depends on what I leave there.

The limits need care. At 0 the cut would return only a few points on one flat line, so I skip the cyan and the surface line altogether and leave the white shape with its outline. A level just under 1 gives a surface just below the very top, where only the points at y 14 lie above it and there are still two crossings. DrawLines needs at least two points, so the line is drawn only when exactly two ends are found, which is what this outline gives for any surface strictly inside it.

For bad input I prefer clamping to throwing. A level probably comes from a reading or a calculation, and 1.02 should draw a full vessel and not break a paint. NaN fails every ordered comparison, so I write the setter so that it falls through to 0. That way a broken value never reaches the surface arithmetic. The setter only stores the number; this class has no business forcing a redraw, and the documentation says the level shows at the next Paint.

Compatibility rests on the default. A float field starts at 0, which would turn every existing figure empty, so the constructor sets the level to 1 next to the sizes. The comment at the top of the file calls the shape filled with opaque cyan, which stops being the whole truth, so it has to describe both parts.

Tests should paint to a bitmap and read pixels. A new figure must be cyan both high and low in its interior. At 0.5, a point at y 150 should be white and one at y 350 cyan, with black at y 263 in the middle. At 0.08, a point just outside the wall near (394, 471) should keep the background colour. Setting 2, -1 and NaN should read back as 1, 0 and 0.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed vector figure: a rounded-end upright shape filled with opaque cyan and outlined in
- * black, with two horizontal black lines across it. The brush, pen, fill mode and point-array
+ * Draws a fixed vector figure: a rounded-end upright shape outlined in black, with two horizontal
+ * black lines across it. It is filled with opaque cyan up to FillLevel and with opaque white above
+ * that; a new figure is full, so all cyan. The brush, pen, fill mode and point-array
  * fields inherited from SVG are reused for each step, with their values set just before each
  * drawing call. Only Paint draws anything, and the constructor sets both sizes to 421 by 526.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,6 +17,31 @@
 {
 	public class svg_reactor : SVG
 	{
+		// Highest and lowest y of the outline in Paint. FillLevel is measured between them, so they
+		// have to follow the points if the shape is ever changed.
+		private const float OutlineTop = 14F;
+		private const float OutlineBottom = 512F;
+
+		private float _level;
+
+		/// <summary>
+		/// How full the figure is drawn, as a share of its height: 0 is empty, 1 is full. It is a
+		/// share of height, not of area, so equal steps move the surface by equal distances.
+		/// </summary>
+		/// <remarks>
+		/// Values outside 0 to 1 are stored as the nearest end, and NaN as 0. Setting the level
+		/// repaints nothing; it shows the next time Paint is called.
+		/// </remarks>
+		public float FillLevel
+		{
+			get { return _level; }
+			set
+			{
+				// NaN fails both comparisons and so ends up as 0.
+				_level = value >= 1F ? 1F : (value > 0F ? value : 0F);
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -86,8 +113,30 @@
 			_pointfs[58] = new PointF(377, 476);
 			_pointfs[59] = new PointF(396, 465);
 			_pointfs[60] = new PointF(405, 459);
-			// Filling first and then outlining keeps the black edge visible on top of the cyan.
-			g.FillPolygon(_b, _pointfs, _fm);
+			// Filling first and then outlining keeps the black edge visible on top of the fill.
+			if (_level >= 1F)
+			{
+				g.FillPolygon(_b, _pointfs, _fm);
+			}
+			else
+			{
+				// The empty part is opaque too, so the figure hides what lies behind it at any level.
+				_b.Color = Color.FromArgb(255, 255, 255, 255);
+				g.FillPolygon(_b, _pointfs, _fm);
+				if (_level > 0F)
+				{
+					float surface = OutlineBottom - _level * (OutlineBottom - OutlineTop);
+					List<PointF> ends = new List<PointF>();
+					PointF[] contents = CutBelow(_pointfs, surface, ends);
+					_b.Color = Color.FromArgb(255, 0, 255, 255);
+					g.FillPolygon(_b, contents, _fm);
+					// A level just under 1 can round to the very top, where nothing is crossed.
+					if (ends.Count == 2)
+					{
+						g.DrawLines(_p, ends.ToArray());
+					}
+				}
+			}
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255,0, 0, 0);
@@ -113,6 +162,33 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// Returns the part of a closed outline that lies at or below the given y, and adds to ends
+		/// the points where the outline crosses that y. Larger y is lower in the figure.
+		/// </summary>
+		private static PointF[] CutBelow(PointF[] outline, float surface, List<PointF> ends)
+		{
+			List<PointF> kept = new List<PointF>();
+			// The last point repeats the first, so the pairs of neighbours cover every edge.
+			for (int i = 0; i < outline.Length - 1; i++)
+			{
+				PointF a = outline[i];
+				PointF b = outline[i + 1];
+				if (a.Y >= surface)
+				{
+					kept.Add(a);
+				}
+				if ((a.Y < surface) != (b.Y < surface))
+				{
+					float x = a.X + (b.X - a.X) * (surface - a.Y) / (b.Y - a.Y);
+					PointF crossing = new PointF(x, surface);
+					kept.Add(crossing);
+					ends.Add(crossing);
+				}
+			}
+			return kept.ToArray();
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
@@ -131,6 +207,8 @@
 			_originalsize.Height = 526;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Full unless the caller says otherwise.
+			_level = 1F;
 		}
 	}
 }
